The leaderboard tab writes the same rules about its rows more than once. The listed rows and the pinned row each carry their own copy of the loading steps, unfolding the user's row and unfolding a tapped row repeat the same pass over the board, and the test for which row belongs to the user exists in two differing forms. A later change to any of these rules can easily reach one copy and miss the other. Each rule should live in one place, with loading, unfolding and the pinned row behaving exactly as they do today.

The tab repeats itself in three small ways, and all three concern what it does with a row. GetTabData starts a coroutine on BaseMenu.instanceForCoroutine for every listed row and again for the player's row, with the same SetLeaderboardRow call and the same closing call to OnRowLoaded. SwitchElementExpanded and OnRowSelected both walk tabRecords and give every row a SetExpanded value. SwitchElementExpanded and UpdatePlayerRow both compare playerId with userId to recognise the user's row.

None of this is wrong today, but the copies can drift. The loading pair matters most: a callback that places its row and forgets OnRowLoaded would probably leave the tab waiting, since the name and the operationDelegate it receives suggest that this is how the load is reported as finished. The user test has already drifted a little, because UpdatePlayerRow checks for a null row first and SwitchElementExpanded does not.

For loading, the only real differences are the arguments and where the finished row goes. A listed row goes into tabRecords[index]; the player's row becomes pinnedRow and is parented to pinnedRowParent. I put the shared part into LoadRow and pass the differing part in as a callback called place. LoadRow calls place first and OnRowLoaded second, which is the order both callbacks have now, so a row is always stored before it is reported as loaded.

I could let LoadRow decide by the index, since the pinned row is sent with -1 and a listed row with its slot number. I prefer not to. That would turn an argument meant for SetLeaderboardRow into a switch inside the tab, and the reader of GetTabData would no longer see where each row ends up. The callback keeps both destinations at the call, in the same anonymous delegate form the method already uses.

For unfolding, both loops ask one question of each row and hand the answer to SetExpanded. ExpandRows keeps the loop and takes the question as a predicate. SwitchElementExpanded passes IsUserRow, and OnRowSelected passes a comparison with the tapped element. The UpdatecontentSize call stays in SwitchElementExpanded and does not move into the helper, because OnRowSelected does not make that call and should not begin to.

The other option is a helper that takes the single row to unfold, with the user's row looked up beforehand. It reads well, but it changes a corner case: if a board ever held the same playerId twice, SwitchElementExpanded unfolds both rows today and would then unfold only the first. A predicate keeps that result. UpdatePlayerRow, on the other hand, stops at the first match because of its break, and tabRecords.Find(IsUserRow) also returns the first match, so both habits survive.

Null slots need some care, because GetTabData adds a null to tabRecords before each row loads. IsUserRow carries the null check that UpdatePlayerRow has, so Find skips unfilled slots as the loop does. ExpandRows still calls SetExpanded on every entry, so unfolding while a slot is empty fails as it does now. I leave that alone: quietly skipping empty slots would be a change of behaviour and belongs in a separate decision.

Take a board with the players 11, 42 and 73, shown for user 42. SwitchElementExpanded now passes false, true and false to SetExpanded, and through ExpandRows with IsUserRow it passes the same three values. If the row of 73 is then tapped, OnRowSelected gives false, false and true both ways. For a user who is not on the board, every row gets false in either form.

For the pinned row, suppose the row height is 130, the view is 780 high and the user's row has an anchored y of -130. With the content at 0, top is -130 and the lower edge is -260, which is within -780, so isUserRowVisible is true and the pinned row is hidden. With the content at 200, top is 70, above the view, so the flag is false and the pinned row shows. The arithmetic is carried over unchanged under a check that userRow exists; with no such row the flag keeps its initial false, as it does when the loop finds nothing.

The existing leaderboard tests already cover a period tab whose user is only in the pinned row, at position 57, and an all-time tab where the user is the second record and the pinned row is inactive. Both should pass untouched, as no public member changes its signature. Beyond that, a test should pin that tapping one row folds the one unfolded before it, that SwitchElementExpanded unfolds only the user's row, and that the pinned row returns once the user's row scrolls past the top edge. A load that includes a player row should also report completion exactly once, which still has to be checked against OnRowLoaded.

@@ -91,20 +91,18 @@
 				tabRecords.Add(null);
 				IDictionary rowData = (IDictionary)list[i];
 				bool isUser = (int)(double)rowData["id"] == user_id;
-				BaseMenu.instanceForCoroutine.StartCoroutine(LeaderboardShortRowComponent.SetLeaderboardRow(rowData, index, isUser, delegate (LeaderboardShortRowComponent row)
+				LoadRow(rowData, index, isUser, operationDelegate, delegate (LeaderboardShortRowComponent row)
 				{
 					tabRecords[index] = row;
-					OnRowLoaded(operationDelegate);
-				}));
+				});
 			}
 			if (playerRow != null)
 			{
-				BaseMenu.instanceForCoroutine.StartCoroutine(LeaderboardShortRowComponent.SetLeaderboardRow(playerRow, -1, true, delegate (LeaderboardShortRowComponent row)
+				LoadRow(playerRow, -1, true, operationDelegate, delegate (LeaderboardShortRowComponent row)
 				{
 					pinnedRow = row;
 					pinnedRow.transform.SetParent(pinnedRowParent, false);
-					OnRowLoaded(operationDelegate);
-				}));
+				});
 			}
 		});
 	}
@@ -125,6 +123,18 @@
 		operationDelegate(MainInterface.AsyncOperationResult.OperationComplete);
 	}
 
+	/// <summary>
+	/// Starts loading one row; place puts the row where it belongs before it counts as loaded.
+	/// </summary>
+	private void LoadRow(IDictionary rowData, int index, bool isUser, MainInterface.AsyncOperationDelegate operationDelegate, System.Action<LeaderboardShortRowComponent> place)
+	{
+		BaseMenu.instanceForCoroutine.StartCoroutine(LeaderboardShortRowComponent.SetLeaderboardRow(rowData, index, isUser, delegate (LeaderboardShortRowComponent row)
+		{
+			place(row);
+			OnRowLoaded(operationDelegate);
+		}));
+	}
+
 	private void ClearBoard()
 	{
 		scrollComponent.Clear(true);
@@ -148,10 +158,7 @@
 	/// </summary>
 	public void SwitchElementExpanded()
 	{
-		for (int i = 0; i < tabRecords.Count; i++)
-		{
-			tabRecords[i].SetExpanded(tabRecords[i].playerId == userId);
-		}
+		ExpandRows(IsUserRow);
 		scrollComponent.UpdatecontentSize();
 	}
 
@@ -160,10 +167,26 @@
 	/// </summary>
 	private void OnRowSelected(ScrollElement element)
 	{
-		for (int i = 0; i < tabRecords.Count; i++)
-		{
-			tabRecords[i].SetExpanded(tabRecords[i] == element);
-		}
+		ExpandRows(delegate (LeaderboardShortRowComponent row)
+		{
+			return row == element;
+		});
+	}
+
+	/// <summary>
+	/// Unfolds the rows that isExpanded accepts and folds the others.
+	/// </summary>
+	private void ExpandRows(System.Predicate<LeaderboardShortRowComponent> isExpanded)
+	{
+		for (int i = 0; i < tabRecords.Count; i++)
+		{
+			tabRecords[i].SetExpanded(isExpanded(tabRecords[i]));
+		}
+	}
+
+	private bool IsUserRow(LeaderboardShortRowComponent row)
+	{
+		return row != null && row.playerId == userId;
 	}
 
 	/// <summary>
@@ -178,15 +201,12 @@
 		}
 		bool isUserRowVisible = false;
 		float viewHeight = scrollComponent.scrollTransform.rect.height;
-		for (int i = 0; i < tabRecords.Count; i++)
-		{
-			if (tabRecords[i] != null && tabRecords[i].playerId == userId)
-			{
-				// The rows hang from their top edge, so a row's top sits at its y plus the scroll.
-				float top = tabRecords[i].rtransform.anchoredPosition.y + scrollComponent.contentRect.anchoredPosition.y;
-				isUserRowVisible = top <= 0f && top - scrollComponent.row_height >= -viewHeight;
-				break;
-			}
+		LeaderboardShortRowComponent userRow = tabRecords.Find(IsUserRow);
+		if (userRow != null)
+		{
+			// The rows hang from their top edge, so a row's top sits at its y plus the scroll.
+			float top = userRow.rtransform.anchoredPosition.y + scrollComponent.contentRect.anchoredPosition.y;
+			isUserRowVisible = top <= 0f && top - scrollComponent.row_height >= -viewHeight;
 		}
 		if (pinnedRow.gameObject.activeSelf == isUserRowVisible)
 		{
